The live operating mask can still release TX, and tell the operator to send exactly this package, after the follow-up record already shows the attempt as secured. The practice protocol gives the same instruction. Neither notices when the send and follow-up records carry different valid package IDs, so ACK/NACK and route evidence can be credited to the wrong package. Once an attempt is secured, the release must be off and the start, listen and send instructions must warn against resending, without changing that run's status colours. Contradictory IDs must block both views, show both IDs and ask for reconciliation.

The live mask decides the send release from two records only: the listen window and the send record. If both flags are set and neither status is a block, `sendenFrei` is true. The follow-up record is read as well, but only for the package ID fallback, the ACK/NACK and route fields and the overall readiness flag. Nothing carries its result back to the release, so the mask has no notion that the transmission it is releasing has already happened.

That gives a mask that contradicts itself. With `VersuchGesichert` set, the ACK/NACK field says to secure the record and start no double transmission, while the send release field in the same mask says to send exactly this package. An operator who reads top to bottom reaches the wrong sentence first. For a tool meant to produce one clean piece of evidence per package, this is the worst place to be ambiguous.

The practice protocol has the same weakness in words. Its listen step tells the operator to release the package whenever the window is free, and its send step says to send the package whenever the send record is ready. Neither looks at whether the follow-up step is already secured. The start step likewise repeats the start command and asks for a listen check before TX.

The second gap concerns identity. Both builders pick one package ID, preferring the send record and falling back to the follow-up record. When both carry a valid ID and the two differ, the follow-up ID is silently dropped. The mask's package field even states that the ID has to reappear in the send record, ACK/NACK, route and archive, yet no line checks that.

I treat these as one question: what does the follow-up record say about the package in the send record? There are three useful answers: nothing final yet, secured, or it belongs to a different package. I want that answer computed once and used by both builders, because two separate checks would sooner or later disagree. So I introduce a small private record, `FolgebelegPaketbindung`, and one private method that builds it from the two input records.

The comparison runs only if `IstGueltigePaketId` accepts both IDs. A placeholder or blank ID on one side is an ordinary intermediate state, not a contradiction, and the existing fallback already deals with it. The comparison trims and ignores case, in line with the case-insensitive placeholder checks in the practice protocol. I leave the two existing ID selections as they are; merging them is tempting, but they use different tests and a merge could change which ID is reported.

Take a run where both records name P-0142, and assume the validity helper accepts that form. The window and send record both allow sending with status "OK", and `VersuchGesichert` is true. Today `sendenFrei` is true, the value reads "TX nur für das belegte FB1/Mesh-Paket freigegeben." and the hint starts with "Genau dieses Paket senden". With the new lines `sendenFrei` is false, the value reads "TX abgeschlossen; Paket P-0142 nicht erneut senden." and the hint forbids another TX. The field status is "OK" in both cases.

That last point is deliberate. The simple route would be to let the status follow the release, but then every secured run would drop to "Warnung" in field 4, and a completed mask could never reach the summary that calls all core fields green. So I separate the two: `belegeFrei` holds the old condition and drives the status, while `sendenFrei` additionally requires that the attempt is neither secured nor contradictory. The status rates the evidence, and the flag answers whether one may transmit now.

Now let the send record name P-0142 and the follow-up record P-0097, with everything else as before. Today the mask shows P-0142, rates the package field "OK" and reports "ACK/NACK gesichert.", although that evidence belongs to P-0097. With the new lines the release, package, ACK/NACK and route fields are all "Sperre", the package field shows "P-0142 / P-0097", and the summary ends with a sentence naming both IDs. In the practice protocol the follow-up step becomes "Sperre", its goal is that same sentence, and its action asks to bring both records to one ID.

I considered a mere warning for contradictory IDs. The header comment says the next action comes from the first blocking entry, or else from the first open one, so a warning could be hidden behind a block elsewhere. It would also leave room for a send release while the evidence is mixed up. A block is the honest rating, because nothing derived from the follow-up record can be trusted for the package on display.

A listen window that has expired after the run deserves a thought. The listen entry keeps its own status in both builders, since that record is still what it is. Its instruction changes, though: once the attempt is secured it no longer passes on the record's own next action, which may well ask for renewed listening, but tells the operator to open no new window for this package. If the start order itself is not ready, its own next action still stands, because that describes a gap in the order and not a transmission.

Between the actual transmission and a secured follow-up record the release can still be on. The input has no separate marker for "sent but not yet evidenced" that I use here, and inventing one would reach beyond these builders. If `VersuchGesichert` is set and only one side has a valid ID, I treat the attempt as secured for this run and keep TX off. That is the cautious reading, and there is no second ID that speaks against it.

The public signatures stay as they are, and the app's view model and report code call these builders, so those calls keep compiling. What does change for them is the release value for secured runs and the blocked result for mismatched IDs. Whether the live recording code in the same class reads the release flag together with a secured attempt still has to be checked. The follow-up record is probably built from the current send record, in which case the mismatch appears mainly when one of the two is stale. Several comments also need correcting, such as the one saying field 5 is at worst a Warnung.

Tests should pin down four situations for both builders: an unsecured run with free records, which must keep its release and its present texts; a secured run with matching IDs, where the release is off and the field 4 status is still "OK"; two valid but different IDs, with both IDs shown and the affected entries blocked; and one valid ID beside a placeholder, which must not count as a contradiction. A pair differing only in letter case is worth adding, since it must be treated as the same package.

@@ -6,7 +6,9 @@
  * builder then counts open and blocking entries, sets an overall Sperre/Warnung/OK status and
  * picks the next action from the first blocking entry, or else the first open one. The closing
  * protocol is an input to the practice protocol, and the practice protocol feeds the live mask, so
- * callers must build them in that order. The methods keep no state of their own.
+ * callers must build them in that order. The practice protocol and the live mask also compare the
+ * send record with the follow-up record: a secured attempt ends sending for its package, and two
+ * different valid package IDs block the follow-up evidence. The methods keep no state of their own.
  */
 using System;
 using System.Linq;
@@ -180,8 +182,13 @@
         var paketId = !string.IsNullOrWhiteSpace(sendebeleg.PaketId) && !sendebeleg.PaketId.Equals("keine Paket-ID", StringComparison.OrdinalIgnoreCase) && !sendebeleg.PaketId.Equals("ungültig", StringComparison.OrdinalIgnoreCase)
             ? sendebeleg.PaketId
             : nachlaufbeleg.PaketId;
+        // Tells whether the follow-up record already secures this package or names another one.
+        var bindung = ErmittleFolgebelegPaketbindung(sendebeleg, nachlaufbeleg);
         // Steps follow the run order. A stage's ready flag selects a concrete instruction as the
-        // action; otherwise the stage's own NaechsteAktion is used. The evidence and failure texts
+        // action; otherwise the stage's own NaechsteAktion is used. In steps 1 to 4 the package
+        // binding comes on top: a secured attempt replaces every instruction that leads to TX, and
+        // contradictory package IDs replace it with the request to reconcile them. Step 1 keeps
+        // its NaechsteAktion while the start order is not ready. The evidence and failure texts
         // are fixed for each step.
         var schritte = new[]
         {
@@ -190,7 +197,11 @@
                 "Startauftrag",
                 startauftrag.Status,
                 startauftrag.ZielMehrstationsfall,
-                startauftrag.StartauftragBereit ? $"{startauftrag.Startbefehl} Danach Horchfenster unmittelbar vor TX prüfen." : startauftrag.NaechsteAktion,
+                startauftrag.StartauftragBereit
+                    ? bindung.Handgriff(
+                        $"{startauftrag.Startbefehl} Danach Horchfenster unmittelbar vor TX prüfen.",
+                        "Startauftrag ist ausgeführt; Startbefehl nicht erneut geben.")
+                    : startauftrag.NaechsteAktion,
                 "Ziel-Fall, Startbefehl und Horchfensterpflicht müssen vor dem ersten TX sichtbar sein.",
                 "Nicht senden; Startauftrag neu erzeugen und Ziel-Fall prüfen."),
             Schritt(
@@ -198,7 +209,9 @@
                 "Vor-TX-Horchfenster",
                 horchfensterbeleg.Status,
                 horchfensterbeleg.Kanallage,
-                horchfensterbeleg.SendenJetztErlaubt ? "Freien FB1-Horchfensterbeleg vorlesen, Paket freigeben und Paket-ID notieren." : horchfensterbeleg.NaechsteAktion,
+                bindung.Handgriff(
+                    horchfensterbeleg.SendenJetztErlaubt ? "Freien FB1-Horchfensterbeleg vorlesen, Paket freigeben und Paket-ID notieren." : horchfensterbeleg.NaechsteAktion,
+                    $"Kein neues Horchfenster für Paket {paketId} öffnen; vorhandenen Beleg zum gesicherten Versuch ablegen."),
                 "Nur ein aktueller freier FB1-Horchfensterbeleg erlaubt den Sendeschritt; RX-Pegel allein zählt nicht.",
                 "Nicht senden; Restwartezeit oder erneutes Horchen abwarten."),
             Schritt(
@@ -206,15 +219,19 @@
                 "Sendebeleg",
                 sendebeleg.Status,
                 sendebeleg.Sendelage,
-                sendebeleg.SendebelegBereit ? $"Paket {paketId} senden oder beobachteten Empfang mit derselben Paket-ID erfassen." : sendebeleg.NaechsteAktion,
+                bindung.Handgriff(
+                    sendebeleg.SendebelegBereit ? $"Paket {paketId} senden oder beobachteten Empfang mit derselben Paket-ID erfassen." : sendebeleg.NaechsteAktion,
+                    $"Paket {paketId} nicht erneut senden; Sendebeleg nur noch auf Vollständigkeit prüfen und ablegen."),
                 "Paket-ID, Sequenz, Typ, Absender, Empfänger und ACK-Pflicht müssen zum Ziel-Fall passen.",
                 "TX abbrechen; Paketrahmen, Warteschlange und Horchfenster erneut prüfen."),
             Schritt(
                 4,
                 "Nachlauf",
-                nachlaufbeleg.Status,
-                nachlaufbeleg.Nachlauflage,
-                nachlaufbeleg.VersuchGesichert ? "ACK/NACK, Route/Hop, Gegenstation, Ziel-Fall, Bericht und Export gemeinsam sichern." : nachlaufbeleg.NaechsteAktion,
+                bindung.Widerspruch ? "Sperre" : nachlaufbeleg.Status,
+                bindung.Widerspruch ? bindung.Befund : nachlaufbeleg.Nachlauflage,
+                bindung.Handgriff(
+                    nachlaufbeleg.NaechsteAktion,
+                    "ACK/NACK, Route/Hop, Gegenstation, Ziel-Fall, Bericht und Export gemeinsam sichern."),
                 "Nach dem Lauf müssen Paket-ID, ACK/NACK, Route/Hop, Gegenstation, Codec und Archivnachweis belegt sein.",
                 "Ziel-Fall ergänzen, Nachweisabgleich neu erzeugen und keinen Doppelversand starten."),
             Schritt(
@@ -302,7 +319,9 @@
     /// <summary>
     /// Condenses the live state into eight operator fields: target case, target station, listen
     /// window, send release, package ID, ACK/NACK, route and current action. The practice
-    /// protocol's current action becomes the leading instruction.
+    /// protocol's current action becomes the leading instruction. The send release ends as soon as
+    /// the follow-up record secures the attempt. If the send and follow-up records name different
+    /// packages, the release, package ID, ACK/NACK and route fields are blocked.
     /// </summary>
     public static FunkbrueckeBetaFolgebelegFeldlaufLiveBedienmaske ErzeugeFolgebelegFeldlaufLiveBedienmaske(
         FunkbrueckeBetaFolgebelegFeldlaufStartauftrag startauftrag,
@@ -326,32 +345,83 @@
         // IstGueltigePaketId accepts it. The practice protocol's ID is the final fallback and is
         // not checked again here.
         var paketId = IstGueltigePaketId(sendebeleg.PaketId) ? sendebeleg.PaketId : IstGueltigePaketId(nachlaufbeleg.PaketId) ? nachlaufbeleg.PaketId : praxisprotokoll.PaketId;
-        // Sending is released only when both records allow it and neither is blocked. Either
-        // blocked status vetoes the release even when both flags are set.
-        var sendenFrei = horchfensterbeleg.SendenJetztErlaubt && sendebeleg.PaketSendenErlaubt && !IstSperre(horchfensterbeleg.Status) && !IstSperre(sendebeleg.Status);
-        // A block in either record turns a refused release into "Sperre"; any other refusal is a
-        // "Warnung".
-        var sendenStatus = sendenFrei ? "OK" : IstSperre(horchfensterbeleg.Status) || IstSperre(sendebeleg.Status) ? "Sperre" : "Warnung";
-        // The middle text covers a free listen window whose package or send record is not yet
-        // cleared.
-        var sendenWert = sendenFrei ? "TX nur für das belegte FB1/Mesh-Paket freigegeben." : horchfensterbeleg.SendenJetztErlaubt ? "Horchfenster frei; Paketrahmen oder Sendebeleg noch prüfen." : "TX bleibt bis zum freien Horchfenster und gültigen Paketbeleg gesperrt.";
-        var nachlaufStatus = nachlaufbeleg.VersuchGesichert ? "OK" : IstSperre(nachlaufbeleg.Status) ? "Sperre" : "Warnung";
-        // The ACK/NACK and route texts have three steps: secured, recordable but still open, or
-        // waiting for a valid send record.
-        var ackNackWert = nachlaufbeleg.VersuchGesichert ? "ACK/NACK gesichert." : nachlaufbeleg.NachlaufBelegbar ? "ACK/NACK offen; nach dem Lauf Ziel-Fall ergänzen." : "ACK/NACK wartet auf gültigen Sendebeleg.";
-        var routeWert = nachlaufbeleg.VersuchGesichert ? "Route/Hop gesichert." : nachlaufbeleg.NachlaufBelegbar ? "Route/Hop offen; nach dem Lauf Ziel-Fall ergänzen." : "Route/Hop wartet auf gültigen Sendebeleg.";
+        // Ties the follow-up record to the package of the send record. The release, package ID,
+        // ACK/NACK and route fields below all depend on it.
+        var bindung = ErmittleFolgebelegPaketbindung(sendebeleg, nachlaufbeleg);
+        // Both records must allow sending and neither may be blocked. Either blocked status vetoes
+        // the release even when both flags are set.
+        var belegeFrei = horchfensterbeleg.SendenJetztErlaubt && sendebeleg.PaketSendenErlaubt && !IstSperre(horchfensterbeleg.Status) && !IstSperre(sendebeleg.Status);
+        // Free records alone do not release TX. A secured attempt would become a double
+        // transmission, and contradictory package IDs leave open which package is meant.
+        var sendenFrei = belegeFrei && !bindung.Gesichert && !bindung.Widerspruch;
+        // The status rates the records, not the release, so a completed run can stay green with
+        // TX switched off. A block in either record or contradictory IDs give "Sperre"; any other
+        // gap in the records is a "Warnung".
+        var sendenStatus = bindung.Widerspruch || IstSperre(horchfensterbeleg.Status) || IstSperre(sendebeleg.Status)
+            ? "Sperre"
+            : belegeFrei ? "OK" : "Warnung";
+        // Contradiction and completed TX come first, because they hold whatever the listen window
+        // says. The text after the release covers a free listen window whose package or send
+        // record is not yet cleared.
+        var sendenWert = bindung.Widerspruch
+            ? $"TX gesperrt: {bindung.Befund}"
+            : bindung.Gesichert
+                ? $"TX abgeschlossen; Paket {paketId} nicht erneut senden."
+                : sendenFrei
+                    ? "TX nur für das belegte FB1/Mesh-Paket freigegeben."
+                    : horchfensterbeleg.SendenJetztErlaubt
+                        ? "Horchfenster frei; Paketrahmen oder Sendebeleg noch prüfen."
+                        : "TX bleibt bis zum freien Horchfenster und gültigen Paketbeleg gesperrt.";
+        // The package field shows both IDs when they contradict each other. The mask's own package
+        // ID stays the one selected above.
+        var paketIdGueltig = IstGueltigePaketId(paketId);
+        var paketIdStatus = bindung.Widerspruch ? "Sperre" : paketIdGueltig ? "OK" : "Warnung";
+        var paketIdWert = bindung.Widerspruch ? $"{sendebeleg.PaketId} / {nachlaufbeleg.PaketId}" : paketId;
+        var nachlaufStatus = bindung.Gesichert ? "OK" : bindung.Widerspruch || IstSperre(nachlaufbeleg.Status) ? "Sperre" : "Warnung";
+        // The ACK/NACK and route texts have four cases: evidence of another package, secured,
+        // recordable but still open, or waiting for a valid send record.
+        var ackNackWert = bindung.Widerspruch
+            ? "ACK/NACK gehört zu einer anderen Paket-ID."
+            : bindung.Gesichert ? "ACK/NACK gesichert." : nachlaufbeleg.NachlaufBelegbar ? "ACK/NACK offen; nach dem Lauf Ziel-Fall ergänzen." : "ACK/NACK wartet auf gültigen Sendebeleg.";
+        var routeWert = bindung.Widerspruch
+            ? "Route/Hop gehört zu einer anderen Paket-ID."
+            : bindung.Gesichert ? "Route/Hop gesichert." : nachlaufbeleg.NachlaufBelegbar ? "Route/Hop offen; nach dem Lauf Ziel-Fall ergänzen." : "Route/Hop wartet auf gültigen Sendebeleg.";
         // Fields 1 and 2 share the start order's status, and fields 6 and 7 share nachlaufStatus.
-        // A blocked start order or follow-up record therefore counts twice as critical. Field 5 is
-        // at worst a Warnung.
+        // A blocked start order or follow-up record therefore counts twice as critical. Field 5
+        // blocks only on contradictory package IDs; a missing ID is a Warnung.
         var felder = new[]
         {
             Feld(1, "Ziel-Fall", startauftrag.StartauftragBereit ? "OK" : startauftrag.Status, startauftrag.ZielMehrstationsfall, startauftrag.StartauftragBereit ? "Ziel-Fall geöffnet halten und nur diesen Feldlauf befüllen." : startauftrag.NaechsteAktion, "Der Startauftrag muss den Ziel-Fall vor TX eindeutig nennen."),
             Feld(2, "Zielstation", startauftrag.StartauftragBereit ? "OK" : startauftrag.Status, zielstation, "Zielstation laut vorlesen und mit Gegenstation/Fall abgleichen.", "Die Zielstation muss zur aktuellen Mehrstationsaufgabe passen."),
-            Feld(3, "Horchfenster", horchfensterbeleg.Status, horchfensterbeleg.Kanallage, horchfensterbeleg.SendenJetztErlaubt ? "Freien FB1-Horchfensterbeleg unmittelbar vor TX bestätigen." : horchfensterbeleg.NaechsteAktion, "Nur ein aktueller freier FB1-Beleg erlaubt TX; RX-Pegel allein zählt nicht."),
-            Feld(4, "Sendefreigabe", sendenStatus, sendenWert, sendenFrei ? "Genau dieses Paket senden oder beobachteten Empfang erfassen." : "Nicht senden; zuerst Horchfenster, Paketrahmen und Sendebeleg klären.", "Sendefreigabe braucht freies Horchfenster und gültiges FB1/Mesh-Paket."),
-            Feld(5, "Paket-ID", IstGueltigePaketId(paketId) ? "OK" : "Warnung", paketId, IstGueltigePaketId(paketId) ? "Paket-ID nach TX unverändert in Ziel-Fall, Nachlauf und Archiv verwenden." : "Paket-ID erst nach gültigem FB1-Rahmen übernehmen.", "Paket-ID muss in Sendebeleg, ACK/NACK, Route und Archiv wieder auftauchen."),
-            Feld(6, "ACK/NACK", nachlaufStatus, ackNackWert, nachlaufbeleg.VersuchGesichert ? "ACK/NACK-Beleg sichern und keinen Doppelversand starten." : nachlaufbeleg.NaechsteAktion, "Nach dem Lauf muss ACK, NACK oder Timeout beim selben Paket notiert sein."),
-            Feld(7, "Route/Hop", nachlaufStatus, routeWert, nachlaufbeleg.VersuchGesichert ? "Route-/Hop-Beleg mit Ziel-Fall und Export sichern." : "Route/Hop, Gegenstation, Codec und Archivnachweis ergänzen.", "Mesh-Route, Hop oder Direktverbindung müssen zum Paket passen."),
+            Feld(
+                3,
+                "Horchfenster",
+                horchfensterbeleg.Status,
+                horchfensterbeleg.Kanallage,
+                bindung.Handgriff(
+                    horchfensterbeleg.SendenJetztErlaubt ? "Freien FB1-Horchfensterbeleg unmittelbar vor TX bestätigen." : horchfensterbeleg.NaechsteAktion,
+                    "Kein neues Horchfenster für dieses Paket öffnen; der Versuch ist gesichert."),
+                "Nur ein aktueller freier FB1-Beleg erlaubt TX; RX-Pegel allein zählt nicht."),
+            Feld(
+                4,
+                "Sendefreigabe",
+                sendenStatus,
+                sendenWert,
+                bindung.Handgriff(
+                    sendenFrei ? "Genau dieses Paket senden oder beobachteten Empfang erfassen." : "Nicht senden; zuerst Horchfenster, Paketrahmen und Sendebeleg klären.",
+                    "Kein weiterer TX für dieses Paket; vorhandene Nachweise sichern und ablegen."),
+                "Sendefreigabe braucht freies Horchfenster und gültiges FB1/Mesh-Paket."),
+            Feld(
+                5,
+                "Paket-ID",
+                paketIdStatus,
+                paketIdWert,
+                bindung.Widerspruch
+                    ? "Paket-ID in Sendebeleg und Nachlauf abgleichen; bis dahin keinen Nachweis übernehmen."
+                    : paketIdGueltig ? "Paket-ID nach TX unverändert in Ziel-Fall, Nachlauf und Archiv verwenden." : "Paket-ID erst nach gültigem FB1-Rahmen übernehmen.",
+                "Paket-ID muss in Sendebeleg, ACK/NACK, Route und Archiv wieder auftauchen."),
+            Feld(6, "ACK/NACK", nachlaufStatus, ackNackWert, bindung.Handgriff(nachlaufbeleg.NaechsteAktion, "ACK/NACK-Beleg sichern und keinen Doppelversand starten."), "Nach dem Lauf muss ACK, NACK oder Timeout beim selben Paket notiert sein."),
+            Feld(7, "Route/Hop", nachlaufStatus, routeWert, bindung.Handgriff("Route/Hop, Gegenstation, Codec und Archivnachweis ergänzen.", "Route-/Hop-Beleg mit Ziel-Fall und Export sichern."), "Mesh-Route, Hop oder Direktverbindung müssen zum Paket passen."),
             Feld(
                 8,
                 "Aktueller Handgriff",
@@ -381,7 +451,9 @@
         // them even when the mask is green.
         var kurz = status.Equals("OK", StringComparison.OrdinalIgnoreCase)
             ? $"Feldlauf-Live-Bedienmaske: {startauftrag.ZielMehrstationsfall}, Ziel {zielstation}, Paket {paketId}, alle Kernfelder grün."
-            : $"Feldlauf-Live-Bedienmaske: {startauftrag.ZielMehrstationsfall}, Ziel {zielstation}, Paket {paketId}, {offen} offen, {kritisch} kritisch.";
+            : bindung.Widerspruch
+                ? $"Feldlauf-Live-Bedienmaske: {startauftrag.ZielMehrstationsfall}, Ziel {zielstation}, Paket {paketId}, {offen} offen, {kritisch} kritisch. {bindung.Befund}"
+                : $"Feldlauf-Live-Bedienmaske: {startauftrag.ZielMehrstationsfall}, Ziel {zielstation}, Paket {paketId}, {offen} offen, {kritisch} kritisch.";
         // The send release and the overall readiness are returned as separate flags. The practice
         // protocol's current action is passed on unchanged next to this mask's own first action.
         return new FunkbrueckeBetaFolgebelegFeldlaufLiveBedienmaske(
@@ -403,4 +475,37 @@
             ersteAktion,
             felder);
     }
+
+    /// <summary>
+    /// What the follow-up record says about the package in the send record. Gesichert and
+    /// Widerspruch are never both true. Befund is filled only for a contradiction.
+    /// </summary>
+    private sealed record FolgebelegPaketbindung(bool Gesichert, bool Widerspruch, string Befund)
+    {
+        /// <summary>
+        /// Picks the instruction for one entry: reconcile contradictory IDs first, then the text
+        /// for a secured attempt, otherwise the regular one.
+        /// </summary>
+        public string Handgriff(string regulaer, string gesichert)
+            => Widerspruch
+                ? "Nicht senden; Sendebeleg und Nachlauf derselben Paket-ID zuordnen und Belege neu erzeugen."
+                : Gesichert ? gesichert : regulaer;
+    }
+
+    /// <summary>
+    /// Compares the package IDs of the send and follow-up records. Only two valid IDs can
+    /// contradict each other; a blank or placeholder ID is a normal intermediate state.
+    /// </summary>
+    private static FolgebelegPaketbindung ErmittleFolgebelegPaketbindung(
+        FunkbrueckeBetaFolgebelegFeldlaufSendebeleg sendebeleg,
+        FunkbrueckeBetaFolgebelegFeldlaufNachlaufbeleg nachlaufbeleg)
+    {
+        var widerspruch = IstGueltigePaketId(sendebeleg.PaketId)
+            && IstGueltigePaketId(nachlaufbeleg.PaketId)
+            && !sendebeleg.PaketId.Trim().Equals(nachlaufbeleg.PaketId.Trim(), StringComparison.OrdinalIgnoreCase);
+        // A secured attempt of another package proves nothing for this one.
+        return widerspruch
+            ? new FolgebelegPaketbindung(false, true, $"Sendebeleg nennt Paket {sendebeleg.PaketId}, Nachlauf nennt Paket {nachlaufbeleg.PaketId}.")
+            : new FolgebelegPaketbindung(nachlaufbeleg.VersuchGesichert, false, string.Empty);
+    }
 }
